Adding a text definition with overwrite requested fails with "not yet programmed" as soon as the text exists in EN, so a changed limit or EN wording cannot be brought into an existing table. Overwriting should update the limits in every language and the text in EN, keep the translations, and create the text in any language that lacks it. Adding a definition, or a whole language, must also stop producing a second row for a text that a language already has. Adding without overwrite still leaves a text found in EN alone, and the existing lookups keep their results and order.

The gap is stated by the code itself. Add for a ClsWebTextDef asks whether the text exists in EN; if not, it adds the definition in every language, and if it does, OverWrite false does nothing while OverWrite true throws a Core5Exception saying that this is not yet programmed. The parameter is therefore a promise that holds only when there is nothing to overwrite.

What overwriting should mean follows from what a row holds. The header describes each row as keyed by type, Seq and language, with line and length limits, and says the text is filled in only for EN. So a definition owns the limits in all languages and the wording in EN, but it has nothing to say about a translation. I let an overwrite touch exactly those things.

The tempting shortcut is to remove all rows of the type and Seq and add the definition afresh. It is short, but it would replace every translation with an empty text because someone widened a limit. Updating in place costs a little more code and keeps the translators' work, so I go that way.

Clearing translations only when the EN wording changes is another option, since they may then be out of date. I reject it as well: a slightly stale translation is more useful on a screen than an empty one, and a corrected typo in EN should not wipe other languages. Whoever overwrites a definition still has to review the translations, and the doc comment on Add says they are kept.

Looking at the add path, I see a second problem that overwriting would run into. The existence check covers EN only, and the loop then creates a row for each entry in Languages without asking whether that language already has one. If the EN row is missing but DE is there, DE ends up with two rows under the same key. An overwrite also has to fill in languages that lack the text, so it needs a loop that skips the ones already served. Fixing the loop covers both cases.

I collect the languages present for the type and Seq into a HashSet and let its Add method decide: it returns false for a language already known, and the loop moves on. The method no longer adds in every language, so I rename it AddInMissingLanguages; it is private, which makes that safe. Add then reads simply: return if the text exists in EN and OverWrite is false, update the existing rows if OverWrite is true, and fill the gaps in either case.

Take a definition of type BTN, Seq 3, one line, length 10, text "Stop", with Languages holding EN, DE and FR. The table has EN "Halt" and DE "Anhalten", both with length 8, and no FR row. With OverWrite true the present lines throw and change nothing. Under the new lines EN becomes "Stop" with length 10, DE keeps "Anhalten" but gets length 10, and FR receives a new row. With OverWrite false both versions leave the table as it is, because EN is found.

Now take the same definition with only the DE row stored and OverWrite false. The present lines find no EN row and add EN, DE and FR, leaving two DE rows. The new lines add EN and FR only. The old DE row keeps its length of 8, which is deliberate: without overwrite, existing rows are not modified, even if that leaves limits that differ between languages. Passing OverWrite true is the way to align them.

AddLanguage has the same weakness. It copies each row in the language of row 0 to the new language and never checks what that language already contains. With three EN texts and one of them already in DE, adding DE gives four DE rows. I gather the keys DE already has and copy only the others, which gives three. If the requested language is the one row 0 uses, the present loop duplicates all of it, while the new one adds nothing. The backward walk stays, so the order in which new rows arrive does not change.

For those keys I walk the table by index instead of using SoftGetItems. Its comment says that it ignores history, while AddLanguage is marked as accessible for history, so a direct query might see different rows from the ones the loop is copying. Staying with the indexer keeps both halves of the method on the same view. The key puts Seq before the type, separated by an underscore, so that two different pairs cannot yield the same string whatever characters the type contains.

The overwrite itself, in contrast, can use the type and Seq lookup, since Add is marked as not available for history and its EN check is probably a direct query as well. Because the update and the gap filling both depend on that lookup, I want its translation from RowId to table index in one place. Today the three SoftGetItems methods each repeat the query frame, the loop and the minus one. I move that into SelectTexts, which takes the condition together with any ORDER BY. The resulting query strings are the same as before, so rows and sorting are unchanged.

On the row I compare before writing. The header says that setters write to both the row and the cache, so assigning an identical value would still cost a write. Running the same set of definitions again is likely to be the usual case, and then nothing needs writing. I do not use this comparison for rows that have just been created, because reading a limit from a row that has none yet might fail to convert. Those keep their plain assignments.

Two limits remain. A narrower length can leave a kept translation longer than allowed; I do not cut it, since truncating a translation silently is worse than one that is visibly too long, and GetLength already measures the longest line for anyone who wants to check. Also, the updates are separate writes, so a failure halfway can leave some languages updated and others not. Repeating the overwrite repairs that, because it only writes what differs and only adds what is missing.

Gaps matter to callers: the Mk5 resource language code looks a text up by language, type and Seq and reads its Text straight away, so a language without the row would fail there. Tests should pin the two BTN cases with their row counts, the preserved DE text and the new FR row, a second identical overwrite that changes nothing, and OverWrite false with EN present. For AddLanguage they should cover an empty, a partly filled and a complete target language. A check that Seq 2 still comes before 10 in the sorted lookups guards the shared query.

@@ -2,8 +2,10 @@
  * Manages translatable texts in the WebTexts table, each row keyed by type, Seq and language and
  * carrying line and length limits. ClsWebText caches each field after its first read from the row,
  * and its setters write to both the row and the cache. ClsWebTexts looks rows up by SQL query on
- * RowId. It adds a text definition once per language of the parent ClsTc5, with the text filled in
- * only for EN, and it copies or drops whole languages. Rows are removed by walking indices
+ * RowId. It adds a text definition to every language of the parent ClsTc5 that lacks it, with the
+ * text filled in only for EN, and it can overwrite an existing definition without touching the
+ * translated texts. It copies a language, skipping texts already there, or drops it whole. Rows
+ * are removed by walking indices
  * backward, so removals do not shift entries still to be visited.
  */
 using System;
@@ -54,6 +56,21 @@
         length = Math.Max(length, s.Length);
       return length;
     }
+
+    /// <summary>
+    /// Takes over the limits of a definition, and its text if this row is in EN. A translated text
+    /// stays as it is, even if it no longer fits the new limits.
+    /// </summary>
+    internal void OverWrite(ClsWebTextDef _tdef)
+    {
+      // Every setter writes to the row, so only values that differ are assigned.
+      if (Lines != _tdef.Lines)
+        Lines = _tdef.Lines;
+      if (Length != _tdef.Length)
+        Length = _tdef.Length;
+      if (LangCode == "EN" && Text != _tdef.Text)
+        Text = _tdef.Text;
+    }
   }
 
   public class ClsWebTexts : SqlTable<ClsWebText>
@@ -98,6 +115,27 @@
     private static string SqlEscape(string value) => value?.Replace("'", "''");
 
     /// <summary>
+    /// identifies a text within one language; Seq comes first so that no type can blur the border
+    /// </summary>
+    private static string TextKey(ClsWebText _txt) => string.Concat(_txt.Seq, "_", _txt.TextType);
+
+    /// <summary>
+    /// get the rows matching a sql condition, which may end with an ORDER BY, in query order
+    /// </summary>
+    private ClsWebText[] SelectTexts(string _Condition)
+    {
+      DataTable dT = Sql.GetDataTable("Type", "SELECT RowId FROM " + TableName +
+        " WHERE " + _Condition + ";");
+      ClsWebText[] list = new ClsWebText[dT.Rows.Count];
+      for (int iWebText = 0; iWebText < dT.Rows.Count; iWebText++)
+      {
+        // RowId minus one is taken as the index into this table.
+        list[iWebText] = this[Convert.ToInt32(dT.Rows[iWebText].ItemArray[0]) - 1];
+      }
+      return list;
+    }
+
+    /// <summary>
     /// Method inaccesible for History.
     /// </summary>
     public void RemoveTexts(string _Type, int _Seq)
@@ -122,24 +160,33 @@
 
     /// <summary>
     /// Method inaccesible for History.
+    /// With OverWrite, existing rows take over the limits in every language and the text in EN;
+    /// translations are kept. Languages without the text get a new row.
     /// </summary>
     public void Add(telvedor.Ixnera.ClsWebTextDef tDef, bool OverWrite)
     {
-      // Existence is checked in EN only; if the text is found, nothing is added when OverWrite is
-      // false, and OverWrite true throws instead.
-      if (this["EN", tDef.TextType, tDef.Seq] == null)
-        AddInEveryLanguage(tDef);
-      else
-      {
-        if (OverWrite)
-          throw new Core5Exception("Adding textdefs with overwrite is not yet programmed!");
-      }
-    }
-
-    private void AddInEveryLanguage(ClsWebTextDef _tdef)
-    {
+      // Without OverWrite, a text that is found in EN is left alone in all languages.
+      if (!OverWrite && this["EN", tDef.TextType, tDef.Seq] != null)
+        return;
+      if (OverWrite)
+      {
+        foreach (ClsWebText existing in SoftGetItems(tDef.TextType, tDef.Seq))
+          existing.OverWrite(tDef);
+      }
+      AddInMissingLanguages(tDef);
+    }
+
+    private void AddInMissingLanguages(ClsWebTextDef _tdef)
+    {
+      HashSet<string> present = new HashSet<string>();
+      foreach (ClsWebText existing in SoftGetItems(_tdef.TextType, _tdef.Seq))
+        present.Add(existing.LangCode);
+
       foreach (ClsLanguage lng in ((ClsTc5)Parent).Languages)
       {
+        // HashSet.Add returns false for a language that already has this text.
+        if (!present.Add(lng.Code))
+          continue;
         ClsWebText txt = new ClsWebText();
         // The row is added before its fields are set, so the setters run on a row that is already
         // in the table.
@@ -160,15 +207,21 @@
 
     /// <summary>
     /// Acessible for History
+    /// Texts that the language already has are skipped, so a partly filled language is completed.
     /// </summary>
     public void AddLanguage(string _Language)
     {
       if (Count <= 0) return;
+      // Collected by index and not by SoftGetItems, which ignores history.
+      HashSet<string> present = new HashSet<string>();
+      for (int ctxt = 0; ctxt < Count; ctxt++)
+        if (this[ctxt].LangCode == _Language)
+          present.Add(TextKey(this[ctxt]));
       // Rows in the language of row 0 act as the template; each new row gets the template's Seq,
       // type and limits but no Text. Walking backward means appended rows lie beyond the start
       // index and are never copied again, and this.Add saves each new row.
       for (int ctxt = Count - 1; ctxt >= 0; ctxt--)
-        if (this[ctxt].LangCode == this[0].LangCode)
+        if (this[ctxt].LangCode == this[0].LangCode && present.Add(TextKey(this[ctxt])))
         {
           ClsWebText newtxt = new ClsWebText();
           newtxt.LangCode = _Language;
@@ -196,14 +249,7 @@
     public ClsWebText[] SoftGetItems(string _Type, int _Seq)
     {
       // Matches every language for the given type and Seq.
-      DataTable dT = Sql.GetDataTable("Type", "SELECT RowId FROM " + TableName +
-        " WHERE Type='" + SqlEscape(_Type) + "' AND Seq='" + _Seq.ToString() + "';");
-      ClsWebText[] list = new ClsWebText[dT.Rows.Count];
-      for (int iWebText = 0; iWebText < dT.Rows.Count; iWebText++)
-      {
-        list[iWebText] = this[Convert.ToInt32(dT.Rows[iWebText].ItemArray[0]) - 1];
-      }
-      return list;
+      return SelectTexts("Type='" + SqlEscape(_Type) + "' AND Seq='" + _Seq.ToString() + "'");
     }
 
     /// <summary>
@@ -212,14 +258,7 @@
     public ClsWebText[] SoftGetItems(string _Type, string _Language)
     {
       // (Seq + 0) forces numeric ordering, so Seq 2 sorts before 10.
-      DataTable dT = Sql.GetDataTable("Type", "SELECT RowId FROM " + TableName +
-        " WHERE Type='" + SqlEscape(_Type) + "' AND Lang='" + SqlEscape(_Language) + "' ORDER BY (Seq + 0);");
-      ClsWebText[] list = new ClsWebText[dT.Rows.Count];
-      for (int iWebText = 0; iWebText < dT.Rows.Count; iWebText++)
-      {
-        list[iWebText] = this[Convert.ToInt32(dT.Rows[iWebText].ItemArray[0]) - 1];
-      }
-      return list;
+      return SelectTexts("Type='" + SqlEscape(_Type) + "' AND Lang='" + SqlEscape(_Language) + "' ORDER BY (Seq + 0)");
     }
 
     /// <summary>
@@ -228,14 +267,7 @@
     public ClsWebText[] SoftGetItems(string language)
     {
       // Sorted by type, then by Seq as a number.
-      DataTable dT = Sql.GetDataTable("Type", "SELECT RowId FROM " + TableName +
-        " WHERE Lang='" + SqlEscape(language) + "' ORDER BY Type, (Seq + 0);");
-      ClsWebText[] list = new ClsWebText[dT.Rows.Count];
-      for (int iWebText = 0; iWebText < dT.Rows.Count; iWebText++)
-      {
-        list[iWebText] = this[Convert.ToInt32(dT.Rows[iWebText].ItemArray[0]) - 1];
-      }
-      return list;
+      return SelectTexts("Lang='" + SqlEscape(language) + "' ORDER BY Type, (Seq + 0)");
     }
   }
 }
